The touch checker repeats the same code for each kind of event. All five Add/Remove callback pairs spell out the same key check, and the handlers for touch start, down, up, drag start and drag end each repeat the same tests on the picked object and the held target. A rule changed in one copy can easily be missed in the others. State each of these rules once, so the handlers and registration methods show only what differs between them. Public method signatures and runtime behaviour must stay exactly as they are for existing callers.

The registration half of this class is five pairs of methods that differ only in the dictionary they touch and the delegate type they accept. Each Add method asks ContainsKey, returns if the answer is true, and otherwise calls Add. Each Remove method asks ContainsKey, returns if the answer is false, and otherwise calls Remove. The rule that matters, that the first callback for an object wins, is therefore written out five times, and nothing ties the copies together.

The event handlers have the same trouble in a less obvious form. OnTouchStart and On_DragStart both refuse when something is already held, when nothing is picked, or when the picked object has no start callback. OnTouchDown, On_TouchUp and On_DragEnd all refuse when nothing is picked or when the picked object is not the held one. So there are really two questions, whether a new target may be taken and whether this event belongs to the held target, spread over a dozen separate if blocks.

For the Remove methods the simplest answer is to drop the guard altogether. Dictionary.Remove already does nothing and returns false when the key is absent, so the ContainsKey test in front of it buys nothing. A null key behaves alike too: ContainsKey throws ArgumentNullException for it today, and Remove throws the same exception type, so a caller passing null gets no different treatment. Each method becomes a single call.

The Add methods cannot shrink the same way, because Dictionary.Add throws on a key that is already there, and that is exactly the case the guard turns into a quiet return. Assigning through the indexer would avoid the exception but would make the last callback win, which reverses the present rule. I therefore keep the check and the Add together in one private generic method, AddOnce, and let the five public methods hand it their own dictionary. TryAdd would be shorter still, but it is missing from older .NET profiles, and the project probably targets one of those, so I leave it alone.

The type parameter is needed because the dictionaries do not all hold the same delegate. Touch callbacks take a Vector3, drag start takes no argument, and drag end takes a Vector2. With T standing for the delegate type, the compiler infers it from the dictionary and the callback together, so no call site has to spell it out, and handing a drag-end callback to a touch dictionary would not compile.

I considered folding the ten public methods into one Add and one Remove with an event-kind argument. That would remove more lines, but it would break callers: both BlockMovement and IngameCoin call RemoveCallback_TouchUp with their gameObject, one through TouchChecker.instance and the other through SingletonMB<TouchChecker>.instance. It would also force the different delegate types through one parameter and lose the compile-time check. Keeping every public name and signature and sharing only the bodies is the better trade.

Take a concrete registration. AddCallback_TouchUp is called for a coin with callback A and then again for the same coin with callback B. Today the first call finds no key and stores A; the second finds the key and returns, so A stays. With AddOnce the first call passes the same test and stores A, and the second returns early, so A stays again. If RemoveCallback_TouchUp is then called twice, the first call removes the entry and the second finds nothing. Today that second call stops at the guard, and afterwards Dictionary.Remove itself returns false and the result is dropped.

For the two start handlers I introduce CanHold, which takes the gesture, the currently held object and the dictionary of start callbacks. It is true only if nothing is held, something is picked, and the picked object is a key in that dictionary. The order of the terms is deliberate. The null test on pickObject has to come before ContainsKey, because the dictionary throws on a null key, and short-circuiting gives the same protection that the early returns give now.

For the other three handlers I introduce IsHeld, which is true when something is picked and it equals the held object. The null test looks redundant at first glance but is not. If no target is held and the finger is over empty space, both sides are null and a bare comparison would call them equal. Since that reason is easy to lose once the test sits inside a shared method, I put it in the summary there.

A null-null case shows it with values. Suppose touchTarget is null and OnTouchDown arrives with a null pickObject. Today the first if returns before the comparison is reached. With IsHeld the first term is false, the whole expression is false, and the handler returns. Without that term, the null comparison would be true and the handler would go on to index onTouchDown with a null key, which throws. Now suppose touchTarget is a block and the pick is a coin: today the second if returns, and afterwards the second term of IsHeld is false, so the handler returns as well.

One Unity detail decides the parameter types. GameObject inherits an overloaded equality operator under which a destroyed object compares equal to null, and C# picks operators by static type. I declare the held object as GameObject in both methods, so a destroyed target counts as no target exactly as it does in the handlers today. Had I typed it as object or as a type parameter, the comparison would become a plain reference check, and a destroyed target would block every new touch start. Only the callback type is generic, and it is never compared.

I leave the IsTurnOff checks in the handlers and do not pull them into the shared methods. Turned off is a question about the whole checker, not about the picked object, and the drag-end and touch-up handlers probably need their own work on that path, so hiding it inside a predicate would blur things. The release steps after a callback also stay where they are, as does the direct indexing of onTouchDown and onTouchUp, whose comments say the matching callback must exist. Softening that would change results, which is not wanted here.

The comments need a little care. The remark in OnTouchStart that objects without a touch-start callback never become the target still explains the single condition beneath it, so it stays. The remark in On_DragEnd that only a drag end on the accepted object reaches a callback now covers the null case as well as the mismatch, and it is true of both. The notes about missing down and up callbacks concern the indexers that follow them and are unaffected.

A test should pin the behaviour down, not the structure. For each of the five event kinds it should check that a second Add keeps the first callback, that removing an unknown object is silent, and that Add works again after Remove. For the handlers it should cover a start while something is held, a start on an object with no start callback, a null pick with nothing held, an event on an object other than the held one, and a start after the held object has been destroyed. Each of these should give the same outcome before and after, since the whole aim is that no caller can tell the difference.

@@ -41,93 +41,55 @@
     /// </summary>
     public void AddCallback_TouchStart(GameObject _target, System.Action<Vector3> _callback)
     {
-        if (onTouchStart.ContainsKey(_target) == true)
-        {
-            return;
-        }
-
-        onTouchStart.Add(_target, _callback);
+        AddOnce(onTouchStart, _target, _callback);
     }
     public void RemoveCallback_TouchStart(GameObject _target)
     {
-        if (onTouchStart.ContainsKey(_target) == false)
-        {
-            return;
-        }
-
         onTouchStart.Remove(_target);
     }
     public void AddCallback_TouchDown(GameObject _target, System.Action<Vector3> _callback)
     {
-        if (onTouchDown.ContainsKey(_target) == true)
-        {
-            return;
-        }
-
-        onTouchDown.Add(_target, _callback);
+        AddOnce(onTouchDown, _target, _callback);
     }
     public void RemoveCallback_TouchDown(GameObject _target)
     {
-        if (onTouchDown.ContainsKey(_target) == false)
-        {
-            return;
-        }
-
         onTouchDown.Remove(_target);
     }
     public void AddCallback_TouchUp(GameObject _target, System.Action<Vector3> _callback)
     {
-        if (onTouchUp.ContainsKey(_target) == true)
-        {
-            return;
-        }
-
-        onTouchUp.Add(_target, _callback);
+        AddOnce(onTouchUp, _target, _callback);
     }
     public void RemoveCallback_TouchUp(GameObject _target)
     {
-        if (onTouchUp.ContainsKey(_target) == false)
-        {
-            return;
-        }
-
         onTouchUp.Remove(_target);
     }
     public void AddCallback_DragStart(GameObject _target, System.Action _callback)
     {
-        if (onDragStart.ContainsKey(_target) == true)
-        {
-            return;
-        }
-
-        onDragStart.Add(_target, _callback);
+        AddOnce(onDragStart, _target, _callback);
     }
     public void RemoveCallback_DragStart(GameObject _target)
     {
-        if (onDragStart.ContainsKey(_target) == false)
-        {
-            return;
-        }
-
         onDragStart.Remove(_target);
     }
     public void AddCallback_DragEnd(GameObject _target, System.Action<Vector2> _callback)
     {
-        if (onDragEnd.ContainsKey(_target) == true)
-        {
-            return;
-        }
-
-        onDragEnd.Add(_target, _callback);
+        AddOnce(onDragEnd, _target, _callback);
     }
     public void RemoveCallback_DragEnd(GameObject _target)
     {
-        if (onDragEnd.ContainsKey(_target) == false)
-        {
-            return;
-        }
-
         onDragEnd.Remove(_target);
+    }
+    /// <summary>
+    /// Stores the callback only if the object has none in this dictionary yet.
+    /// </summary>
+    private static void AddOnce<T>(Dictionary<GameObject, T> _callbacks, GameObject _target, T _callback)
+    {
+        if (_callbacks.ContainsKey(_target) == true)
+        {
+            return;
+        }
+
+        _callbacks.Add(_target, _callback);
     }
     public void SetActive(bool _enabled)
     {
@@ -205,6 +167,22 @@
     {
         return false == turnOn;
     }
+    /// <summary>
+    /// A new target is taken only while none is held, and only if the picked object has a start
+    /// callback.
+    /// </summary>
+    private static bool CanHold<T>(Gesture g, GameObject _held, Dictionary<GameObject, T> _startCallbacks)
+    {
+        return null == _held && null != g.pickObject && _startCallbacks.ContainsKey(g.pickObject);
+    }
+    /// <summary>
+    /// True if the gesture is on the held object. The null check matters because with nothing held
+    /// and nothing picked the two would compare equal.
+    /// </summary>
+    private static bool IsHeld(Gesture g, GameObject _held)
+    {
+        return null != g.pickObject && _held == g.pickObject;
+    }
     void OnTouchStart(Gesture g)
     {
         if (IsTurnOff())
@@ -212,17 +190,9 @@
             return;
         }
 
-        if (null != touchTarget)
-        {
-            return;
-        }
-        if (null == g.pickObject)
-        {
-            return;
-        }
         // Objects with no touch-start callback never become the target, so their down and up
         // events are ignored too.
-        if (false == onTouchStart.ContainsKey(g.pickObject))
+        if (false == CanHold(g, touchTarget, onTouchStart))
         {
             return;
         }
@@ -241,11 +211,7 @@
             return;
         }
 
-        if (null == g.pickObject)
-        {
-            return;
-        }
-        if (touchTarget != g.pickObject)
+        if (false == IsHeld(g, touchTarget))
         {
             return;
         }
@@ -266,11 +232,7 @@
             return;
         }
 
-        if (null == g.pickObject)
-        {
-            return;
-        }
-        if (touchTarget != g.pickObject)
+        if (false == IsHeld(g, touchTarget))
         {
             return;
         }
@@ -289,15 +251,7 @@
             return;
         }
 
-        if (null != dragTarget)
-        {
-            return;
-        }
-        if (null == g.pickObject)
-        {
-            return;
-        }
-        if (false == onDragStart.ContainsKey(g.pickObject))
+        if (false == CanHold(g, dragTarget, onDragStart))
         {
             return;
         }
@@ -314,14 +268,9 @@
             return;
         }
 
-        if (null == g.pickObject)
-        {
-            return;
-        }
-
         // Only a drag end on the object whose drag start was accepted reaches a callback; any
         // other drag end leaves dragTarget unchanged.
-        if (dragTarget != g.pickObject)
+        if (false == IsHeld(g, dragTarget))
         {
             return;
         }
